In the damage state, what follows from the kind of attack is spread out. The wait before the hurt animation, the wait before the new lives show, and whether the host group retreats are each decided separately from the preceding state, at different moments. Anyone adding or retuning an attack has to find all three decisions and keep them in agreement, and a missed one silently falls back to the default. Please have each kind of attack described in one place, settled when the state is entered. Timings, the retreat after a rush and the order of play must stay exactly as they are.

The damage state keeps the state it was entered from in prevState and goes back to it whenever it needs to know something about the attack. AniJumpTime switches on prevState.key and returns battle.AniActionTime for mana and manaBullet. LifeDelayTime switches on the same key and returns that time for rush. GoNext switches on it a third time to decide between a retreat and PlayNext. So there are three switches over one value, and together they make up the description of an attack.

The trouble is that nothing ties the three together. Each has a default branch that is a perfectly legal answer: no wait, no delay, straight on to the next step. If another attack kind one day leads into this state and should delay the lives and then retreat like a rush, someone has to remember both LifeDelayTime and GoNext. Forgetting one gives no error, only an attack that looks slightly wrong on screen. Reading has the same cost, because to learn what a rush does here I have to visit two switches and rule out the third.

What I want is one switch, run on entry, with one case per kind of attack that sets everything that kind implies. OnEnter already receives the previous state, so that is the natural moment. After it, the rest of the class only needs the results: two durations and one yes or no. The reference to the previous state then has no further reader, and prevState can go.

I keep AniJumpTime and LifeDelayTime under their present names and turn them into plain private properties that hold a value. Their summaries describe when each one is AniActionTime and when it is zero, and that stays true word for word. ShowLives(LifeDelayTime) at the end of OnEnter also reads as before. The third result is new, a boolean called hostRetreats, and its summary takes the place of the one that described prevState.

I considered a table keyed by state type, or a virtual member on MeleeState that each attack state overrides. The virtual member would put the knowledge next to the attack, but it means touching the base class and several siblings for three values that only the damage state probably cares about. A table would need a small type of its own, and it would have to fetch battle.AniActionTime late anyway, since battle belongs to the running state. A switch in a private method is the form this class already uses, and it is enough.

Stored values bring one hazard that the computed ones did not have. BsMelee registers a single MsDamage with its state driver, so the same object is entered repeatedly. If a rush sets hostRetreats and the following mana attack does not touch it, the mana attack would inherit a retreat. The method therefore begins by setting both durations to 0f and hostRetreats to false, and only then looks at the key. That reset also stands in for the old default branches, so the switch itself needs none.

Take an AniActionTime of 0.5 as an example. After a rush, the present getters give an AniJumpTime of 0 and a LifeDelayTime of 0.5, and GoNext changes to retreat if the host group is alive or calls PlayNext if it is dead. With the single switch, the rush case leaves AniJumpTime at 0, sets LifeDelayTime to 0.5 and sets hostRetreats, and GoNext reaches the same two outcomes. After manaBullet, both versions give 0.5 and 0 and go to PlayNext. Any other state gives 0, 0 and PlayNext in both.

The check on whether the host group is dead has to stay in GoNext and must not move to entry with the rest. It concerns the outcome of the exchange, not the kind of attack, and should be read at the moment the state moves on. With the test written as hostRetreats first and the negated isDead second, the group is still consulted only after a rush, as now. The two identical PlayNext calls also fold into one else branch, which makes the rule easier to see: retreat if the attack calls for it and the host can, otherwise play on.

Two small shifts in timing deserve a thought. AniActionTime is now read once on entry instead of each time a getter runs; it is probably a fixed battle setting, so the value should be the same, but that is worth confirming. And if the state were ever entered from something that is not a MeleeState, the cast gives null and the failure now comes before the bullet hit and damage effects instead of after they have started. That entry already fails today, because the ShowLives argument reads the key, so no working path is affected.

A test should enter the state from rush, mana, manaBullet and one unrelated state, and pin the two durations and the next step for each. The rush needs both a living and a dead host group. The most valuable case is a sequence on one instance, a rush followed by a mana attack, expecting no life delay and no retreat the second time, since that is the one mistake stored values make possible. The reverse order should likewise leave no hurt wait behind from the mana attack.

@@ -11,42 +11,22 @@
 	public class MsDamage : MeleeState {
 
 		/// <summary>
-		/// The state this one was entered from; it sets the hurt timing and whether a retreat
-		/// follows.
+		/// Whether the attack calls for the host group to retreat afterwards, as a rush does.
 		/// </summary>
-		private MeleeState prevState;
+		private bool hostRetreats;
 		/// <summary>
 		/// After cast or manaBullet the hurt animation waits AniActionTime; from any other state it
 		/// starts at once.
 		/// </summary>
-		private float AniJumpTime {
-			get {
-				switch (prevState.key) {
-				case (int)Type.mana: 
-				case (int)Type.manaBullet:
-					return battle.AniActionTime;
-				default:
-					return 0f;
-				}
-			}
-		}
+		private float AniJumpTime { get; set; }
 		/// <summary>
 		/// After a rush the shown lives are delayed by AniActionTime; otherwise they show at once.
 		/// </summary>
-		private float LifeDelayTime {
-			get {
-				switch (prevState.key) {
-				case (int)Type.rush: 
-					return battle.AniActionTime;
-				default:
-					return 0f;
-				}
-			}
-		}
+		private float LifeDelayTime { get; set; }
 
 		protected override void OnEnter(cslib.State prev) {
 			base.OnEnter(prev);
-			prevState = prev as MeleeState;
+			SetupByAttack(prev as MeleeState);
 
 			battle.SkillEffectPlayer.PlayBulletHit();
 			battle.SkillEffectPlayer.PlayDamage();
@@ -67,6 +47,28 @@
 			ShowLives(LifeDelayTime);
 		}
 
+		/// <summary>
+		/// Settles everything that depends on the state this one was entered from. An attack that
+		/// needs its own timing or a retreat gets its case here and nowhere else.
+		/// </summary>
+		private void SetupByAttack(MeleeState attack) {
+			// The same instance is entered again and again, so nothing may linger from the last
+			// attack.
+			AniJumpTime = 0f;
+			LifeDelayTime = 0f;
+			hostRetreats = false;
+			switch (attack.key) {
+			case (int)Type.mana:
+			case (int)Type.manaBullet:
+				AniJumpTime = battle.AniActionTime;
+				break;
+			case (int)Type.rush:
+				LifeDelayTime = battle.AniActionTime;
+				hostRetreats = true;
+				break;
+			}
+		}
+
 		protected override void OnLeave(cslib.State next) {
 			base.OnLeave(next);
 			battle.BoutEnd(bout);
@@ -79,18 +81,11 @@
 			}
 		}
 		private void GoNext() {
-			// Only a rush is followed by a retreat, and only while the host group is still alive.
-			switch (prevState.key) {
-			case (int)Type.rush:
-				if (bout.Host.Group.isDead) {
-					melee.PlayNext();
-				} else {
-					melee.ChangeState(Type.retreat);
-				}
-				break;
-			default:
+			// A retreat is only played while the host group is still alive.
+			if (hostRetreats && !bout.Host.Group.isDead) {
+				melee.ChangeState(Type.retreat);
+			} else {
 				melee.PlayNext();
-				break;
 			}
 		}
 	}
